The quick booking dialog does almost nothing to check the times it books. A missing or malformed start or end in the link crashes the page with an error screen. On submit, whatever is in the time boxes is booked even when the end is not after the start, the range runs past midnight into another day, or the meeting has already ended. English users also get the booking-horizon refusal only in Chinese. Bad ranges should be caught both when the dialog opens and when it is submitted, with a clear message in the user's language, so they never reach the booking list.

On first load, Page_Load turns the start and end query values into text with DateTime.Parse and shows them in TextBoxStart and TextBoxEnd. The comment above those lines already admits the weakness: a missing or unparseable value makes DateTime.Parse throw. Request.QueryString returns null for a missing key, and DateTime.Parse(null) throws, so a link without a start time ends on an unhandled error page instead of the dialog. The login and role checks around it take care to disable ButtonOK and explain why. The time handling does neither.

ButtonOK_Click reads the two boxes back with Convert.ToDateTime. It then runs the maxDay horizon check and the calendar conflict check through MOService.ValidDateIsOk, and inserts begintime and endtime as they are. Nothing in this method asks whether End is after Start. Nothing stops a range that crosses midnight, and nothing refuses a period that is already over. An empty box makes Convert.ToDateTime throw a FormatException, which is the same kind of crash as on load. The boxes come back with the postback, so their contents may differ from what the first load put there. Whatever they hold is what gets stored.

A wrong-order range is a real risk. Take start 2024-05-10 10:00 and end 2024-05-10 09:00. Today the dialog shows both times and enables the button. On submit, whether ValidDateIsOk lets the range through probably depends on how it compares overlaps with an inverted range, which I would still have to check. If it does let it through, a row with endtime earlier than begintime lands in book_booklist. The rule belongs in this file, which is the place that decides a booking is acceptable, rather than in the conflict checker.

Crossing midnight matters because of two things this file writes. The row stores Start as bookdate. In layer mode, the parent is told about the new cell through _setCell with only Start.ToString("HH:mm:ss") and End.ToString("HH:mm:ss"). A booking from 23:00 to 01:00 the next day would give the parent '23:00:00' and '01:00:00', a cell that ends before it starts. So I want the end no later than midnight after the start's day. I keep the exact midnight end allowed, because a 23:00 to 00:00 slot is a normal last slot of the day. It would reach _setCell as '00:00:00', which is what the current code would send too.

For the past I check the end, not the start. A quick booking is often made for the slot that is already running. If someone clicks at 9:10 on the 9:00–10:00 slot, the start is in the past but the meeting is still useful. What makes no sense is booking a period that has fully ended. So the rule is that End must be later than DateTime.Now.

I put these rules in one method, CheckRange(start, end). It returns the localized message for the first rule that fails, or null when the range is fine. Page_Load and ButtonOK_Click both call it, so the dialog warns early and the submit enforces the same thing. I considered a bool-returning validator that shows its own message. But Page_Load has to disable the button as well as show the text, and ButtonOK_Click has to return. Returning the message lets each caller do its own part.

Parsing stays outside CheckRange. On load I parse each query value on its own with DateTime.TryParse, which uses the current culture just as DateTime.Parse did. I fill whichever text box parsed, in the new TimeFormat constant, which holds the same "yyyy-MM-dd HH:mm:ss" that was written twice before. If either value fails, the invalid-time message is shown and ButtonOK is disabled, but the good half is still displayed. On load I also apply the maxDay horizon, using BookHelper.GetMaxDay as the submit does. That way a link beyond the horizon disables the button at once instead of only refusing after the user has typed a meeting name. The horizon runs only when the range itself is fine, so one message is shown rather than two. If several messages are raised on one load, for example the login notice plus a time problem, Helper.Result probably shows them the way it already shows login plus "No right". I have not checked that it does not drop one of them.

On submit, the two Convert.ToDateTime calls become TryParse inside a single condition that returns on failure. C#'s definite-assignment rules accept Start and End as assigned after that if, because the false branch of the || means both parses ran. Then CheckRange runs. Both steps come after the access check, which keeps returning quietly as it does now. They come before the horizon, conflict and insert logic, so a bad range never reaches the database or the calendar query. Invalid times and bad ranges are shown with Helper.Result, like the conflict message, which keeps the dialog open so the user can correct the boxes.

The horizon refusal on submit still goes through BookHelper.Close, because that closing behaviour is what callers see today. Its text now comes from a small MaxDayText helper. Chinese users get exactly the text they got before. English users get "You can only book meetings within the next N days". All the new messages go through a LocalText helper that picks between English and Chinese by iseng, following the pattern the existing messages write out by hand. I leave those existing messages as they are. The "OK" passed to BookHelper.Close, the layer script and the insert are untouched.

Two examples show the difference. With no start in the query, the current load throws from DateTime.Parse. The new load shows the dialog with an empty start box, the room name, a disabled OK button and "Invalid start or end time" (开始或结束时间无效 in Chinese). With start 2024-05-10 23:00 and end 2024-05-11 01:00, both in the future, the current code enables the button and, if nothing conflicts, inserts the row and calls _setCell with '23:00:00' and '01:00:00'. The new code disables the button on load and, if the boxes are submitted anyway, answers with "Start and end must be on the same day" and inserts nothing.

Other edge cases: with maxDay of 0 or less, the early horizon check is skipped, matching the submit rule that 0 or less means no limit. A start exactly equal to the end is refused, since CheckRange uses end <= start. A range ending exactly now is also refused, since the past rule is end <= DateTime.Now. The comment in Page_Load about DateTime.Parse throwing becomes false and is rewritten. The file header now also says that load disables booking for bad times or times beyond the horizon, and that the submit re-checks the times.

Tests should fix these cases. A missing or unparseable start or end gives the invalid message and a disabled button, with no exception. End equal to start and end before start are refused. 23:00 to 00:00 next day is accepted and 23:00 to 00:01 is refused. A range that has fully ended is refused while one that started but has not ended is accepted. On submit, an edited box with an inverted range never inserts a row, and with iseng set, the horizon refusal text is the English one while the Chinese one stays character for character the same.

@@ -1,11 +1,12 @@
 /*
  * Handles a single quick room booking in a page that may be opened inside a layer dialog.
  * Page_Load fills the per-request fields (user, language, room id) that both button handlers rely
- * on. On first load it also shows the requested times and room, and disables booking for users
- * outside the room's allowed roles. ButtonOK_Click re-checks access, enforces the booking horizon
- * and checks the room's calendar for conflicts. It then inserts a book_booklist row with the
- * user's contact details. Both buttons end by closing the dialog, through parent-page script when
- * the t query value is "layer".
+ * on. On first load it also shows the requested times and room, and disables booking when the
+ * times are missing, unreadable or unusable, lie beyond the booking horizon, or when the user is
+ * outside the room's allowed roles. ButtonOK_Click re-checks access, re-reads and re-checks the
+ * times from the text boxes, enforces the booking horizon and checks the room's calendar for
+ * conflicts. It then inserts a book_booklist row with the user's contact details. Both buttons end
+ * by closing the dialog, through parent-page script when the t query value is "layer".
  */
 using System;
 using System.Data;
@@ -40,6 +41,10 @@
         /// Selects English rather than Chinese text for buttons and messages.
         /// </summary>
         public bool iseng = false; 
+        /// <summary>
+        /// The fixed format in which the start and end times are shown in the text boxes.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         protected void Page_Load(object sender, EventArgs e)
         {
             iseng = LngHelper.IsEn;
@@ -72,9 +77,37 @@
                     ButtonCancel.Text = "Cancel";
                 }
                 // Normalises the start and end query values to a fixed format that ButtonOK_Click
-                // parses back; a missing or unparseable value makes DateTime.Parse throw.
-                TextBoxStart.Text = DateTime.Parse(Request.QueryString["start"]).ToString("yyyy-MM-dd HH:mm:ss");
-                TextBoxEnd.Text = DateTime.Parse(Request.QueryString["end"]).ToString("yyyy-MM-dd HH:mm:ss");
+                // parses back. A missing or unparseable value leaves its text box empty and
+                // disables booking instead of failing the whole page.
+                DateTime qsStart;
+                DateTime qsEnd;
+                bool startOk = DateTime.TryParse(Request.QueryString["start"], out qsStart);
+                bool endOk = DateTime.TryParse(Request.QueryString["end"], out qsEnd);
+                if (startOk)
+                {
+                    TextBoxStart.Text = qsStart.ToString(TimeFormat);
+                }
+                if (endOk)
+                {
+                    TextBoxEnd.Text = qsEnd.ToString(TimeFormat);
+                }
+
+                // The same range and horizon checks as ButtonOK_Click makes, run early so that the
+                // user sees the problem before filling in the meeting name.
+                string rangeError = (startOk && endOk) ? CheckRange(qsStart, qsEnd) : InvalidTimeText();
+                if (rangeError == null)
+                {
+                    int maxDay = BookHelper.GetMaxDay();
+                    if (maxDay > 0 && DateTime.Now.AddDays(maxDay) < qsStart)
+                    {
+                        rangeError = MaxDayText(maxDay);
+                    }
+                }
+                if (rangeError != null)
+                {
+                    ButtonOK.Enabled = false;
+                    Helper.Result(this, rangeError);
+                }
                
                 SqlDataReader dr = DBHelper.Instance.ExeDataReader(" select * from book_categories where id=" + roomid);
                 dr.Read();
@@ -115,8 +148,21 @@
             {
                 return;
             }
-            DateTime Start = System.Convert.ToDateTime(TextBoxStart.Text);
-            DateTime End = System.Convert.ToDateTime(TextBoxEnd.Text);
+            // The text boxes come back with the postback and may differ from what the first load
+            // put there, so the times are read and checked again before anything else uses them.
+            DateTime Start;
+            DateTime End;
+            if (!DateTime.TryParse(TextBoxStart.Text, out Start) || !DateTime.TryParse(TextBoxEnd.Text, out End))
+            {
+                Helper.Result(this, InvalidTimeText());
+                return;
+            }
+            string rangeError = CheckRange(Start, End);
+            if (rangeError != null)
+            {
+                Helper.Result(this, rangeError);
+                return;
+            }
 
             int maxDay = BookHelper.GetMaxDay();
 
@@ -126,7 +172,7 @@
             {
                 if (DateTime.Now.AddDays(maxDay) < Start)
                 {
-                    BookHelper.Close(this,"您仅能预定未来" + maxDay + "天里的会议"); 
+                    BookHelper.Close(this, MaxDayText(maxDay)); 
 
                     return;
                 }
@@ -213,6 +259,54 @@
         }
 
 
+        /// <summary>
+        /// Picks the English or Chinese text for a message, following iseng.
+        /// </summary>
+        private string LocalText(string en, string cn)
+        {
+            return iseng ? en : cn;
+        }
+
+        /// <summary>
+        /// The message for a start or end time that is missing or cannot be read.
+        /// </summary>
+        private string InvalidTimeText()
+        {
+            return LocalText("Invalid start or end time", "开始或结束时间无效");
+        }
+
+        /// <summary>
+        /// The message for a start beyond the booking horizon of maxDay days.
+        /// </summary>
+        private string MaxDayText(int maxDay)
+        {
+            return LocalText("You can only book meetings within the next " + maxDay + " days", "您仅能预定未来" + maxDay + "天里的会议");
+        }
+
+        /// <summary>
+        /// Checks that start and end form a usable booking and returns the message to show when
+        /// they do not, or null when they do. The end must be later than the start and no later
+        /// than midnight after the start's day, because the booking is stored under the start's
+        /// date and the parent cell is drawn by time of day only. A range that has already ended
+        /// is refused; one that has started but not ended is still accepted.
+        /// </summary>
+        private string CheckRange(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                return LocalText("End time must be later than start time", "结束时间必须晚于开始时间");
+            }
+            if (end > start.Date.AddDays(1))
+            {
+                return LocalText("Start and end must be on the same day", "开始和结束时间必须在同一天");
+            }
+            if (end <= DateTime.Now)
+            {
+                return LocalText("The selected time has already passed", "所选时间已过");
+            }
+            return null;
+        }
+
         protected void ButtonCancel_Click(object sender, EventArgs e)
         {
             // Closes the dialog the same way as a successful booking, but without updating the
